When the support panel cannot find the support it is meant to work on, its errors are of little help. Asking it to drop a support that the current army does not hold ends in a null reference instead of the intended message, after supports earlier in the request are already gone. The X, Y, delay and time fields all fail with one identical text. Failures should say which support or which field and value is involved, and a refused removal should leave the army and its list untouched. Removals and field changes that succeed today must keep working the same way.

The weak spot is ExcludeSupportsFromGUIList. For each support it calls FindInfoSupport, removes the result from the army's supports, looks up the list box item, and only then checks whether an item was found. The check covers the item index but never the result of FindInfoSupport, although that can be null when the army holds no match. The message text reads infoSupport._support, so the one case that most needs explaining is the case where building the explanation fails.

Take an army 1 with three supports A, B and C, and a request to remove A and D, where D belongs to no entry. Under the present lines A leaves both the army and the list box. Then D gives a null infoSupport, removing null from the supports does nothing, and the item lookup for null probably returns a negative index. The code enters the throw branch and dereferences null, so what surfaces is a NullReferenceException that mentions neither D nor the army.

The second half of the problem is the state left behind. A is already gone when D fails, so the request is half done. Even for a support the army does hold but the list box does not, the model loses it first and the missing item is noticed afterwards. The throw also skips any refresh that follows the loop, so the panel probably keeps showing field values and a button state that no longer fit.

I want the method to look everything up first and remove afterwards. The first pass resolves each Support to its InfoArmySupport, checks that it exists and that it has a list item, and collects it. Only when the whole request is sound does the second pass touch the supports and the list box. With the same example, the first pass throws an ApplicationException reading "Support D is not among the 3 supports of army 1, or is given twice", with D standing for whatever text the Support gives. A, B and C all stay where they are.

Splitting the work in two creates one new trap, which is a support given twice. Today A, A removes A on the first turn and fails to find it on the second, so it ends in the same null path. With a lookup pass that removes nothing, both turns would find A, and the second pass would then ask for an index that is gone. I treat the repeat as a refused request, in the same condition as the missing support, so it still fails but before anything changes. This assumes that each entry of an army has its own Support, which is probably so.

The list index cannot be carried from one pass to the other. Removing A at index 0 moves C from index 2 to index 1, so a stored 2 would point at the wrong row or past the end. The second pass therefore asks FormListAndComboTools.FindSelectedItem again right before each RemoveAt. The lists here are short, so the repeated search costs nothing worth avoiding.

I considered making FindInfoSupport throw instead of returning null. It is a public method, though, and the wizard step calls it on its own before it sets a position, so null is probably an answer it is ready for. Another option is a null check inside the existing loop, placed before the removal. That would repair the message but still leave A removed when D fails, which is the more awkward half of the problem.

The lookup pass sits before BeginUpdate and before _lockInfoArmyValueChangeHandlers is set. It only reads, so it needs neither the lock nor the suspended drawing, and a refused request never enters the guarded section at all. The existing test for a null CurArmyInfo moves along with it and keeps its text, because the lookups depend on that army.

The field handlers have a milder form of the same fault. NudX_ValueChanged, NudY_ValueChanged, TudDelay_ValueChanged and TudTime_ValueChanged each fetch CurArmySupportInfo and throw an InvalidOperationException saying "null == CurArmySupportInfo". Without a stack trace nobody can tell which of the four fired or what value was being stored. If the delay becomes 90 while the list is empty, the present text is exactly that phrase. The new one is "Cannot store delay = 90: no support is selected, the list has 0 item(s)".

Since the four checks are the same apart from the field, I put them in one private method that takes the field name and the new value and returns the selected support. CurArmySupportInfo itself keeps returning null, because a missing selection is a legitimate state for anyone who merely asks. The exception type stays InvalidOperationException, so a handler that catches by type sees no difference. The value is read from the control just before the check, and each handler reads it again anyway when it stores it.

What a caller can notice is limited to failures. A removal of an unknown or repeated support now gives an ApplicationException rather than, most likely, a null reference, and the message for a missing list item is reworded and gains the army number. A request of valid, distinct supports removes the same entries in the same order as before. An empty request still returns at once.

Tests should pin down the refusal first: three supports, a request for A and an unknown one, an ApplicationException naming the unknown support, and three entries left in both the army and the list box. A second case passes A twice and expects the same untouched state. A third removes A and C together and expects only B to remain, which guards the index lookup. For the fields, it is enough to raise a value change with nothing selected and check that the message names the right field and value.

@@ -287,40 +287,54 @@
 		}
 
 		/// <summary>
-		/// Removes each given support from the current army's model and from the list box, throwing
-		/// if a support has no list item. The list lock keeps each removal from firing the
-		/// selection handler, which then runs once at the end.
+		/// Removes each given support from the current army's model and from the list box. Throws
+		/// before removing anything if a support is not in the army, is given twice or has no list
+		/// item. The list lock keeps each removal from firing the selection handler, which then
+		/// runs once at the end.
 		/// </summary>
 		public void ExcludeSupportsFromGUIList(IList<Support> supports)
 		{
 			if(supports.Count <= 0)
 			{
 				return;
+			}
+
+			InfoArmy infoArmy = CurArmyInfo;
+			if(null == infoArmy)
+			{
+				throw new ApplicationException("CurArmyInfo is null");
+			}
+
+			// Everything is looked up before the first removal, so a failure leaves the army and
+			// the list box as they were.
+			IList<InfoArmySupport> removedInfos = new List<InfoArmySupport>();
+			InfoArmySupport infoSupport;
+			foreach(Support support in supports)
+			{
+				infoSupport = FindInfoSupport(support);
+				if((null == infoSupport) || removedInfos.Contains(infoSupport))
+				{
+					throw new ApplicationException("Support " + support + " is not among the " +
+						infoArmy._supports.Count + " supports of army " + ArmyIndex + ", or is given twice");
+				}
+				if(FormListAndComboTools.FindSelectedItem(_lstbSupports, infoSupport) < 0)
+				{
+					throw new ApplicationException("Support " + support + " of army " + ArmyIndex +
+						" has no item in the support list");
+				}
+				removedInfos.Add(infoSupport);
 			}
 
 			_lstbSupports.BeginUpdate();
 			_lockInfoArmyValueChangeHandlers = true;
 			try
 			{
-				InfoArmy infoArmy = CurArmyInfo;
-				if(null == infoArmy)
-				{
-					throw new ApplicationException("CurArmyInfo is null");
-				}
-
-				InfoArmySupport infoSupport;
-				int itemIndex;
-				foreach(Support support in supports)
-				{
-					infoSupport = FindInfoSupport(support);
-					infoArmy._supports.Remove(infoSupport);
-
-					itemIndex = FormListAndComboTools.FindSelectedItem(_lstbSupports, infoSupport);
-					if(itemIndex < 0)
-					{
-						throw new ApplicationException("itemIndex not found for the support " + infoSupport._support);
-					}
-					_lstbSupports.Items.RemoveAt(itemIndex);
+				foreach(InfoArmySupport removedInfo in removedInfos)
+				{
+					infoArmy._supports.Remove(removedInfo);
+
+					// Looked up again, since earlier removals shift the indices.
+					_lstbSupports.Items.RemoveAt(FormListAndComboTools.FindSelectedItem(_lstbSupports, removedInfo));
 				}
 			}
 			finally
@@ -464,11 +478,7 @@
 				return;
 			}
 
-			InfoArmySupport infoSupport = CurArmySupportInfo;
-			if(null == infoSupport)
-			{
-				throw new InvalidOperationException("null == CurArmySupportInfo");
-			}
+			InfoArmySupport infoSupport = GetSupportForFieldChange("X", _nudX.Value);
 
 			int x = (int)_nudX.Value;
 			int y = (int)_nudY.Value;
@@ -502,11 +512,7 @@
 				return;
 			}
 
-			InfoArmySupport infoSupport = CurArmySupportInfo;
-			if(null == infoSupport)
-			{
-				throw new InvalidOperationException("null == CurArmySupportInfo");
-			}
+			InfoArmySupport infoSupport = GetSupportForFieldChange("Y", _nudY.Value);
 			
 			int x = (int)_nudX.Value;
 			int y = (int)_nudY.Value;
@@ -540,11 +546,7 @@
 				return;
 			}
 
-			InfoArmySupport infoSupport = CurArmySupportInfo;
-			if(null == infoSupport)
-			{
-				throw new InvalidOperationException("null == CurArmySupportInfo");
-			}
+			InfoArmySupport infoSupport = GetSupportForFieldChange("delay", _tudDelay.SecondsOrMinutes);
 
 			infoSupport._delayInSeconds = _tudDelay.SecondsOrMinutes;
 		}
@@ -556,11 +558,7 @@
 				return;
 			}
 
-			InfoArmySupport infoSupport = CurArmySupportInfo;
-			if(null == infoSupport)
-			{
-				throw new InvalidOperationException("null == CurArmySupportInfo");
-			}
+			InfoArmySupport infoSupport = GetSupportForFieldChange("time", _tudTime.SecondsOrMinutes);
 
 			infoSupport._timeoutInSeconds = _tudTime.SecondsOrMinutes;
 		}
@@ -896,6 +894,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected support for a handler about to store a field's new value. Throws
+		/// when there is none, naming the field and the value that could not be stored.
+		/// </summary>
+		InfoArmySupport GetSupportForFieldChange(string fieldName, object newValue)
+		{
+			InfoArmySupport infoSupport = CurArmySupportInfo;
+			if(null == infoSupport)
+			{
+				throw new InvalidOperationException("Cannot store " + fieldName + " = " + newValue +
+					": no support is selected, the list has " + _lstbSupports.Items.Count + " item(s)");
+			}
+			return infoSupport;
+		}
+
 		InfoArmySupport CurArmySupportInfo
 		{
 			get
